When a selected joint marker sits over a support, between two ridge spans, the orange leader appears but the position dimension disappears, so there is no way to read how far the joint is from either span. Show the dimension there too, measured to the facing ends of the neighbouring spans. Joints inside a span, exactly on a span end, or beyond the outermost spans should behave as they do now.

The dimension depends on a list of the ridges whose span holds X, and it is drawn only when that list has exactly one entry. ContainsX uses strict bounds, so a joint in the stretch between the end of one span and the start of the next matches no ridge, the list is empty, and the whole block is skipped. That is a legitimate position for a joint marker, and it is one where the distance to the adjacent spans is useful. An empty list and an overlapping pair are currently treated alike, although only the second is really ambiguous.

The drawing code needs nothing more than a pair of integers: it takes span[0] as the left extent and span[1] as the right one. So I only need to supply a different pair when no ridge holds X, and the same dimension can serve both cases. I pick the nearest span end at or left of X and the nearest span start at or right of X. Loosening ContainsX instead would be wrong: it would attribute the joint to a ridge it is not on, and with touching spans it would match two ridges at once. Drawing a second, separate kind of dimension would duplicate the layout for no gain.

Take spans of 0 to 3000 and 3400 to 6000. With X at 3200 the list is empty today and nothing is dimensioned; with the new lines the pair is 3000 and 3400, which leaves 200 on each side. With X at 2500 the first ridge is the single match, the pair is still 0 and 3000, and the result does not change. When two overlapping spans both hold X, the count is two, neither branch supplies a pair, and nothing is drawn, as before.

The edges need care. At X equal to 3000 the joint is on a span end, and one side of the dimension would have no length, so I return nothing and that position stays blank as it is today. The search still has to include an end equal to X; if it ignored it, it could reach past that ridge to a farther one and report a range that crosses a span. To the left of 0 or to the right of 6000 only one neighbour exists, so there is no pair and nothing is drawn either. A single ridge therefore never yields a gap.

ChangGangJinView builds this grip with a point, an integer array and a joint, and none of that is affected. The comment above the condition says that no match draws nothing, which stops being true, so it has to be reworded, along with the file summary. A test should pin X at 3200, 3000, 2500 and -100 for the spans above, plus one overlapping pair. One thing still to be checked is whether a drawing can hold ridges of several beams, since neighbours are chosen by horizontal position alone; the existing match by X probably has the same exposure.

@@ -3,7 +3,8 @@
  * Draw scans the document once to cache every ridge view and every rebar view with the same
  * category and Pai as the owning rebar. When selected, the marker moves to X on the grip's Y, and
  * an orange leader and arrow show Len, pointing right or left by IsRight. The cached ridges give a
- * dimension of X within the single ridge span holding it. The cached rebars draw lap lengths at X
+ * dimension of X within the single ridge span holding it, or within the gap between the two
+ * neighbouring spans when X lies over a support. The cached rebars draw lap lengths at X
  * for the joint index held in Data.
  */
 namespace UtilityBeam
@@ -91,6 +92,34 @@
             return ((this.X > points[0]) && (this.X < points[1]));
         }
 
+        /// <summary>
+        /// Gap between the neighbouring ridge spans around X, for an X that no ridge holds; null
+        /// when X is on a span end or has a ridge on one side only.
+        /// </summary>
+        private int[] GetGapRange()
+        {
+            int left = int.MinValue;
+            int right = int.MaxValue;
+            foreach (RidgeView ridge in this.RidgeViews)
+            {
+                int[] points = ridge.GetSpanRange();
+                // Ends equal to X count here, so the search never reaches past a ridge X touches.
+                if (points[1] <= this.X)
+                {
+                    left = Math.Max(left, points[1]);
+                }
+                if (points[0] >= this.X)
+                {
+                    right = Math.Min(right, points[0]);
+                }
+            }
+            if ((left == int.MinValue) || (right == int.MaxValue) || (left == this.X) || (right == this.X))
+            {
+                return null;
+            }
+            return new int[] { left, right };
+        }
+
         public ConnPoint JointType { get; set; }
 
         public override void SelectDraw(Snow.Geometry g, double z)
@@ -128,11 +157,19 @@
             if ((this.RidgeViews != null) && (this.RidgeViews.Count > 0))
             {
                 List<RidgeView> list = Enumerable.ToList<RidgeView>(Enumerable.Where<RidgeView>(this.RidgeViews, new Func<RidgeView, bool>(this.ContainsX)));
-                // A dimension is drawn only when exactly one ridge holds X; none, or overlapping
-                // spans, draw nothing.
+                // One ridge holding X gives its span, none gives the gap between the neighbouring
+                // ridges, if there is one; overlapping spans draw nothing.
+                int[] span = null;
                 if (list.Count == 1)
                 {
-                    int[] span = list[0].GetSpanRange();
+                    span = list[0].GetSpanRange();
+                }
+                else if (list.Count == 0)
+                {
+                    span = this.GetGapRange();
+                }
+                if (span != null)
+                {
                     g.SetColor(Color.SlateBlue);
                     double left = span[0];
                     double right = span[1];
